When fetching a large message fails and the error arrives as raw body text, the thrown LargeMessageRepoException says nothing about the HTTP status, so a missing message and an overloaded server can look the same. Callers should be able to read the status code from the exception's Data under the public key LargeMessageRepo.StatusCodeKey, whichever way the error was reported. The raw body exception's text should also end with the numeric status, with its existing wording kept in front.

There are two Handle overrides, and they treat the status differently. The one that receives parsed server messages passes statusCode to the LargeMessageRepoException constructor. The one that receives the HttpResponseMessage awaits the body text, joins url, payload and that text with " -- ", and throws. It holds the whole response but never reads its StatusCode, so the one fact that separates a missing message from a temporary outage is dropped there.

The loss matters most when the body is empty. Take a url of "messages/42", a null payload, an empty error string and a 503 response. The present code hands the constructor "messages/42 --  -- ", and a 404 with an empty body gives exactly the same text. With the status appended, the first becomes "messages/42 --  --  -- HTTP 503" and the second ends in "HTTP 404". When the body does say something, as with payload "p" and error "Not found" on a 404, the text goes from "messages/42 -- p -- Not found" to "messages/42 -- p -- Not found -- HTTP 404".

Text alone is a poor thing for a caller to branch on, so I also want the status as a value. The obvious alternative is to build the raw body exception through the four-argument constructor that the parsed override already uses. That would need server messages this path does not have, and inventing some would misstate what the server sent. Extending the exception type reaches beyond this class. The Data dictionary that every .NET exception carries takes the value without either cost, and a public constant for the key spares callers from repeating a literal.

I set the entry in both overrides, not only in the raw one. A caller that catches LargeMessageRepoException probably does not know which override produced it, and a key present on only one path would force it to find out. A small private helper stores the status and returns the same exception, so each override still has its own throw statement. The parsed override keeps its constructor arguments and still throws synchronously, so the remark about never returning a Task stays true.

The stored value is the HttpStatusCode itself, which callers cast back from object. In the text I use the integer form, because the enum name would read "NotFound" for some codes and a bare number for codes the enum does not define. The number is uniform and works for any code. I put it last so that anything matching the start of the existing text keeps matching; code that compares the entire string would notice the difference, and that is the one visible change to what is already there. The comment describing the joined text has to mention the new ending, and the header should say that both overrides attach the status.

Tests should drive each override with a known status and check that Data under StatusCodeKey holds that HttpStatusCode. For the raw override, I would also pin that the text still begins with url, payload and body in that order and ends with the number, including the empty body case with two different statuses, which must no longer produce equal texts.

@@ -1,7 +1,8 @@
 /*
  * Fetches a large message from the server as a string by its id, through the inherited Get on a
  * path built by LargeMessageUri. The two Handle overrides turn an error response into a thrown
- * LargeMessageRepoException, raw body text or parsed server messages alike.
+ * LargeMessageRepoException, raw body text or parsed server messages alike, and both attach the
+ * HTTP status code to the exception's Data under StatusCodeKey.
  */
 using Torrimex.Client.Contract.Config;
 using Torrimex.Client.Contract.ErrorHandlers;
@@ -22,6 +23,12 @@
     public class LargeMessageRepo : WebRepo, ILargeMessageRepo, IWebRepoErrorHandler
     {
         /// <summary>
+        /// Key in the Data of a LargeMessageRepoException thrown by this repo's error handlers.
+        /// The value is the HttpStatusCode of the failed response.
+        /// </summary>
+        public const string StatusCodeKey = "StatusCode";
+
+        /// <summary>
         /// Its parameter order differs from the sibling repos, but it wires the same pieces: a new
         /// SimpleHttpTransferer plus LargeMessageUri.ServiceName for the base.
         /// </summary>
@@ -40,15 +47,26 @@
         public override Task Handle(IEnumerable<CustomResponseMessage> serverMessages, HttpStatusCode statusCode, string url, string payload)
         {
             // Throws synchronously, so no Task is ever returned.
-            throw new LargeMessageRepoException(serverMessages, statusCode, url, payload);
+            throw WithStatusCode(new LargeMessageRepoException(serverMessages, statusCode, url, payload), statusCode);
         }
 
         public override async Task Handle(HttpResponseMessage response, string url, string payload)
         {
             // The body text is awaited first so it can be joined into the message as "url --
-            // payload -- error".
+            // payload -- error -- HTTP status". The number still tells failures apart when the
+            // body is empty.
             string error = await GetResponseString(response);
-            throw new LargeMessageRepoException(url + " -- " + payload + " -- " + error);
+            string message = url + " -- " + payload + " -- " + error + " -- HTTP " + (int)response.StatusCode;
+            throw WithStatusCode(new LargeMessageRepoException(message), response.StatusCode);
+        }
+
+        /// <summary>
+        /// Stores the status code on the exception and returns that same exception, ready to throw.
+        /// </summary>
+        private static LargeMessageRepoException WithStatusCode(LargeMessageRepoException exception, HttpStatusCode statusCode)
+        {
+            exception.Data[StatusCodeKey] = statusCode;
+            return exception;
         }
     }
 }
